The upload popup counts the parts with invalid colours once, when it opens, and never looks again. It asks the user to go over those parts before uploading, yet if they recolour some while it is open, the message keeps showing the old number. The sentence also reads badly at the low end: "1 parts have standing issues", or "0 parts" followed by advice to go over them. While the popup is open, its message should follow the current count within about half a second. One part should read in the singular, and none should say the upload can go ahead. The wording for every other count stays as it is.

The popup's message is built in UpdateUI. It takes DefaultMessage, replaces the {x} in it with partUtils.NumInvalidColorParts and writes the result to messageLabel. Create calls UpdateUI on the clone right after setting the mode, and nothing else in the class re-reads the count while the popup is up. The number is therefore a snapshot taken as the popup opens.

That snapshot is at odds with what the message says. It asks whether the user wants to go over the parts before uploading them, and the popup can be dragged around, so it probably shares the screen with the build rather than blocking it. Someone who takes the advice and fixes colours with the popup still open gets no sign of progress, and may press on or give up because of a stale number.

The second weakness is in the sentence itself. There is one template for every count, and it is written for the plural. A count of 1 gives "1 parts have standing issues in their feasibility. Would you want to go over before uploading them?", which is simply wrong English. A count of 0 gives "0 parts have standing issues" and then still asks the user to go over them. These low counts matter more once the message is live, because a user who is fixing parts heads straight towards one and then zero.

So I treat the two as one piece of work: the message has to follow the count and has to read properly at each value it passes through. Following the count alone would make the bad wording easier to run into. Fixing the wording alone would leave the popup stating something that has stopped being true.

For the live part I need either a signal that the count has changed or a regular look at it. The class only reads NumInvalidColorParts as a property. PartUtilsBehaviour may well offer some notification, but I have no basis for relying on one, so I poll from Update. That keeps the whole change inside this behaviour and asks nothing new of the part utilities.

I don't want to read the property every frame. I don't know what it costs; it may walk every part in the build. An interval of half a second, held in CountCheckInterval, bounds that cost and still feels immediate to someone who has just recoloured a part. I measure it with Time.realtimeSinceStartup rather than scaled game time, so the popup keeps working if something sets the time scale to zero.

RefreshMessage does the writing for both the first fill and the later checks. It sets the time of the next check, builds the sentence, compares it with the sentence last written and touches the label only when the two differ. Comparing the finished sentence rather than the number keeps the state to one string and puts the test on what the user actually sees. Building a short string twice a second while one popup is open is a negligible expense.

The same string tells me whether the popup has been filled at all. _shownMessage is null until Create has called UpdateUI, and Update returns at once in that case. If the object used as the template happens to be active in the scene, its Update will not start rewriting its own label. The field is private and not serialized, so a fresh clone also begins with null and its first refresh always writes.

The wording goes into BuildMessage, which reads the count once and picks the sentence. Zero gives NoPartsMessage, one gives SinglePartMessage, and anything else goes through DefaultMessage with the same replacement as today. I leave the text of DefaultMessage alone, since the plural sentence is not what is wrong. I prefer separate whole sentences to patching "part" and "has" into one template, because "its", "it" and "them" change as well and the result would be hard to read in the source.

Take a popup that opens with three bad parts. Both now and afterwards it says "3 parts have standing issues in their feasibility. Would you want to go over before uploading them?". The user recolours two. Today the label still says 3. With the new code, the next check finds 1, the sentence differs, and the label becomes "1 part has standing issues in its feasibility. Would you want to go over it before uploading?". When the last part is fixed it becomes "No parts have standing issues in their feasibility. You can go ahead with the upload.".

The timing works out as follows. If the first fill happens at 10.0 seconds, the next check is due at 10.5. Frames before that return early, and the first frame at or after 10.5 reads the count, because the comparison is strictly less than. If the count is still 3, only the next due time moves and the label is not written. If a part has been given a bad colour in the meantime, the same path raises the number, so the message follows the count in both directions.

Two lifetime cases need care. DoClose deactivates the object before Destroy, and an inactive object gets no Update, so a closing popup cannot rewrite itself; I note that in the comment there, since the deactivation now serves a second purpose. The other case is the part utilities going away while the popup is open, for instance on a scene change. A repeated read could then fail every half second where today there is only one read at creation, so Update leaves the last message standing when partUtils is gone. The read made during creation has no such check, so a template without that reference still fails at once, as it does now.

The title stays where it is in UpdateUI, because the mode is set before the first fill and the title depends on nothing else. Popping up, closing and the stored preferences are not involved. The header comment and the note beside the first fill both describe when the labels are written, so they need to mention the later refresh. The summary on DefaultMessage names UpdateUI as the place where {x} is replaced, which stops being true and has to point to BuildMessage.

A test should pin down the three wordings for counts of 0, 1 and 3, with the last one matching today's text exactly. It should then open a popup at 3, lower the count, let more than half a second pass and expect the new sentence, with the title unchanged. It is also worth checking that a refresh with an unchanged count leaves the label alone, and that a popup whose messageLabel is unset still runs without throwing, since the null check on the label moves into RefreshMessage along with the write.

@@ -3,7 +3,8 @@
  * parts have invalid colours. Create clones a template, sets the mode, fills the labels, parents
  * the clone under an overlay panel and keeps dragging inside the first UI root's panel. DoIgnore
  * runs the menu action for the mode and closes, while the checkbox stores a preference for each
- * mode.
+ * mode. While the popup is open, Update re-reads the count and rewrites the message when it no
+ * longer matches.
  */
 using PriviNex.PartUtils;
 using UnityEngine;
@@ -20,11 +21,29 @@
 		const string WantedListTitle = "Upload to Wanted List";
 		const string MyStudioTitle = "Upload to My Studio";
 		/// <summary>
-		/// UpdateUI replaces {x} with the count of parts that have invalid colours.
+		/// Shown for every count without a wording of its own. BuildMessage replaces {x} with the
+		/// count of parts that have invalid colours.
 		/// </summary>
 		const string DefaultMessage = "{x} parts have standing issues in their feasibility. Would you want to go over before uploading them?";
+		/// <summary>
+		/// Shown when exactly one part has invalid colours.
+		/// </summary>
+		const string SinglePartMessage = "1 part has standing issues in its feasibility. Would you want to go over it before uploading?";
+		/// <summary>
+		/// Shown when no part has invalid colours, for example once the user has fixed them all.
+		/// </summary>
+		const string NoPartsMessage = "No parts have standing issues in their feasibility. You can go ahead with the upload.";
+		/// <summary>
+		/// Seconds between two looks at the count while the popup is open.
+		/// </summary>
+		const float CountCheckInterval = 0.5f;
 
 		private UploadToMode _mode;
+		/// <summary>
+		/// The message last written, or null until Create has filled the popup.
+		/// </summary>
+		private string _shownMessage;
+		private float _nextCountCheck;
 		
 		private void Start()
 		{
@@ -32,6 +51,22 @@
 			{
 				dontShowCheckbox.OnClicked += DontShowCheckbox_OnClicked;
 			}
+		}
+
+		private void Update()
+		{
+			// Only a popup that Create has filled has a message to keep current. If the part
+			// utilities go away while it is open, the last message stands.
+			if (_shownMessage == null || partUtils == null)
+			{
+				return;
+			}
+			// Real time is used, so the check also runs while the game time is stopped.
+			if (Time.realtimeSinceStartup < _nextCountCheck)
+			{
+				return;
+			}
+			RefreshMessage();
 		}
 
 		private void DontShowCheckbox_OnClicked(CheckBoxUIBehaviour checkBox)
@@ -72,7 +107,8 @@
 		{
 			var controlGameObject = gameObject;
 			// Deactivating first hides the popup at once, because Destroy only takes effect later
-			// in the frame.
+			// in the frame. Being inactive also stops Update, so a closing popup does not rewrite
+			// its message.
 			controlGameObject.SetActive(false);
 			Destroy(controlGameObject);
 		}
@@ -84,7 +120,7 @@
 			var ret = retObject.GetComponent<UploadToPopupUIBehaviour>();
 			ret._mode = mode;
 			// The labels are filled on the clone before its Start runs, using the partUtils
-			// reference copied from the template.
+			// reference copied from the template. From then on Update keeps the message current.
 			ret.UpdateUI();
 
 			var parentForDialog = GameObject.Find("PanelForOverlay");
@@ -109,11 +145,6 @@
 		private void UpdateUI()
 		{
 			var retTitle = "";
-			var msg = DefaultMessage;
-			var numInvalidColorPartsStr = "{x}";
-
-			// For example, a count of 3 gives "3 parts have standing issues…".
-			var retMsg = msg.Replace(numInvalidColorPartsStr, partUtils.NumInvalidColorParts.ToString());
 			// A mode not listed here leaves the title empty.
 			switch (_mode)
 			{
@@ -129,10 +160,43 @@
 			{
 				titleLabel.text = retTitle;
 			}
+			RefreshMessage();
+		}
+
+		/// <summary>
+		/// Writes the message for the current count and schedules the next check. The label is left
+		/// alone when the wording has not changed.
+		/// </summary>
+		private void RefreshMessage()
+		{
+			_nextCountCheck = Time.realtimeSinceStartup + CountCheckInterval;
+
+			var message = BuildMessage();
+			if (message == _shownMessage)
+			{
+				return;
+			}
+			_shownMessage = message;
+
 			if (messageLabel != null)
 			{
-				messageLabel.text = retMsg;
-			}
+				messageLabel.text = message;
+			}
+		}
+
+		private string BuildMessage()
+		{
+			var count = partUtils.NumInvalidColorParts;
+			if (count == 0)
+			{
+				return NoPartsMessage;
+			}
+			if (count == 1)
+			{
+				return SinglePartMessage;
+			}
+			// For example, a count of 3 gives "3 parts have standing issues…".
+			return DefaultMessage.Replace("{x}", count.ToString());
 		}
 	}
 }
